The pirate character's islands tutorial step only cleans up after itself when it starts once and the island map then opens. If the component is destroyed mid-step, the input lock, the modal and the map-opened handler all outlive it. If the start event arrives twice, the first lock is never released, so the player can be left with blocked input. However the step ends, it should give back its lock, modal, map handler, click mode and hand hint, once each, even if the hand assets are already gone. An interrupted step need not bring back hidden menus and buttons.

The step takes several things when the tutorial starts: a UGUI-only input lock, a modal on this game object, a handler on the island map's OnMapOpened, tutorial mode on the click controller, and a repeating hand hint. Most of these are given back in one place, OnMyIslandsPopupOpened. That works for exactly one path, a single start followed by the map opening. I want every path out of the step to return what it took.

The first gap is OnDestroy, which only calls UnsubscribeFromTutorialEvents. Suppose the start event has fired and the character is destroyed before the map opens, say on a scene change. The lock held in _lockObject is never passed to UnlockInput, ClearModal is never called, and the map still holds a delegate to a dead component. If the map opens later, that delegate shows the wheel button, moves CompletedIslandsTutorial to MapOpened and finally calls Destroy on something already destroyed. Under the new lines OnDestroy detaches the handler and releases the input, so a later opening finds nothing from this component.

The second gap is a repeated start. The present code clearly expects one, because it removes the map handler before adding it. The lock gets no such care. With two starts, LockInput runs twice, giving lock A and then lock B, and _lockObject ends up holding only B. When the map opens, B is released and A has no owner left. With the new lines the second start sees _isInputLocked set and keeps A, and A is what gets released. The hint has the same flaw: a second start calls InvokeMethodRepeating again without cancelling the first schedule, so the hand is probably played by two schedules, each every 3 seconds.

I track the lock with a boolean and do not compare _lockObject with null. I have not checked whether InputLockObject is a class or a struct, and a flag is correct for both. It also says what I mean, namely that this component currently owes a release. ReleaseInput clears the flag first and then unlocks and clears the modal, in the same order the completion handler uses today. The two SetModal calls stay outside the condition, so a repeated start still puts the modal on this object.

An obvious alternative is to ignore a second start altogether with an early return. I prefer not to, because the player may have tapped the character, which stops the hint, without the map having opened yet. A repeated start then usefully turns tutorial mode and the hint back on and hides the competing menus again, as it does now. Only the parts that pile up need to change.

The map handler needs a little more thought. Removing it in OnDestroy through the GUIManager singleton would mean walking Instance, IslandMapPopup and IslandMap while a scene may be coming down, and any link in that chain could be gone or replaced by then. So at subscription time I keep a small delegate that detaches from the very map the handler was added to. A repeated start calls it before attaching again, which preserves the single-subscription guarantee and also covers the case where the singleton has meanwhile handed out a different map.

The hint matters on the completion path too. OnMyIslandsPopupOpened does not stop it today and relies on StopPlayingAnimation having been called. The click controller fetches this component with GetComponent and calls that method, so a tap is covered. If the map opens by some other route, the hand is never told to stop and the click controller stays in tutorial mode after this component is gone. A later tap would then probably get null from that GetComponent and fail on it. The handler now calls StopPlayingAnimation itself when the hint is still running.

That call is guarded by _isHintPlaying for a reason. After an ordinary tap the hint is already stopped, and a second stop might interfere with a hand animation that someone else has started. StopPlayingAnimation itself stays public and unconditional, so the click controller's call still turns tutorial mode off, cancels the repeat and stops the hand. It only gains the flag reset and a check that TutorialAssets.Instance still exists, because the method can now run during teardown, when those assets may already be gone.

Order matters in the cleanup from OnDestroy. I detach from the map and release the input first, and deal with the hint last. A stuck input lock is far worse than a leftover hand, so nothing in the cosmetic part should be able to prevent the release. Using the service locator in OnDestroy is not a new dependency either, since the existing unsubscription presumably already reaches services there.

Normal completion ends with Destroy(this), so OnDestroy runs after it as well. By then the detach delegate is null and both flags are false, so the cleanup does nothing. This is important for the modal: CompletedIslandsTutorial has just been moved to MapOpened and may soon set a modal of its own, which an unconditional ClearModal in OnDestroy would wipe. Within the handler, ChangeState still comes before the unlock, and AndroidInput.Disable still comes after it.

I deliberately leave the hidden interface alone when the step is interrupted. Even on success this handler brings back only the wheel button, so the side menu, buy button, navigation buttons and the map's close ribbon are probably restored by later tutorial steps or a fresh scene. Showing them from OnDestroy would mean calling several GUI singletons during teardown and guessing at the state they should be in.

A test should pin down four sequences against a fake input manager and map. One start followed by the map opening gives one lock, one unlock of that same object and one ClearModal, with nothing more after the component is destroyed. Two starts followed by the map opening give one lock and one unlock. A start followed by destruction gives one unlock, one ClearModal and no reaction when the map opens afterwards. A start followed by the map opening without a tap leaves the hint stopped and the click controller out of tutorial mode.

@@ -4,7 +4,8 @@
  * tutorial mode and locks input to UGUI with this object as modal. It also hides competing menus
  * and buttons, then repeats a hand-click hint at the character's screen position. When the island
  * map reports it opened, it restores the wheel button and advances the completed-islands tutorial.
- * It then releases the input lock and modal and destroys this component.
+ * It then releases the input lock and modal and destroys this component. If the component is
+ * destroyed before the map opens, OnDestroy gives back the lock, modal, map handler and hint.
  */
 using MideRel;
 using MideRel.Extensions;
@@ -22,6 +23,10 @@
 
     private PirateCharacterClickOpenMyIslandsController _clickController;
     private InputLockObject _lockObject;
+    private bool _isInputLocked;
+    private bool _isHintPlaying;
+    // Detaches from the very map the handler was added to; null while nothing is attached.
+    private System.Action _detachFromIslandMap;
 
     // Unity life-cycle
 
@@ -38,6 +43,7 @@
     private void OnDestroy()
     {
       UnsubscribeFromTutorialEvents();
+      ReleaseUnfinishedTutorial();
     }
 
     // Class specific methods
@@ -60,9 +66,13 @@
     {
       _clickController.TurnOnOpenMyIslandsTutorialMode();
       JellyServiceLocator.InputManager.SetModal(new[] {gameObject});
-      // The returned lock is kept because OnMyIslandsPopupOpened must pass this same object back
-      // to release the lock.
-      _lockObject = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, name, "Lock input on MyIslandTutorial button", true));
+      // The returned lock is kept because ReleaseInput must pass this same object back to release
+      // the lock. A repeated start keeps the lock it holds, as a second one would overwrite it.
+      if (!_isInputLocked)
+      {
+        _lockObject = JellyServiceLocator.InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, name, "Lock input on MyIslandTutorial button", true));
+        _isInputLocked = true;
+      }
       JellyServiceLocator.InputManager.SetModal(true, new[] {gameObject});
 
       JellyServiceLocator.MainMenuInterface.HideSideMenuTab(true, SideMenuType.All);
@@ -73,11 +83,18 @@
 
       // Remove-then-add stops a repeated tutorial start from attaching the handler twice, which
       // would run the completion steps twice.
-      JellySingletonHolder<GUIManager, GUIManager>.Instance.IslandMapPopup.IslandMap.OnMapOpened -= OnMyIslandsPopupOpened;
-      JellySingletonHolder<GUIManager, GUIManager>.Instance.IslandMapPopup.IslandMap.OnMapOpened += OnMyIslandsPopupOpened;
+      UnsubscribeFromMapOpened();
+      var islandMap = JellySingletonHolder<GUIManager, GUIManager>.Instance.IslandMapPopup.IslandMap;
+      islandMap.OnMapOpened += OnMyIslandsPopupOpened;
+      _detachFromIslandMap = () => islandMap.OnMapOpened -= OnMyIslandsPopupOpened;
 
       // The hint keeps repeating until StopPlayingAnimation cancels it using the same method
-      // reference.
+      // reference. A repeated start replaces the running schedule instead of adding another.
+      if (_isHintPlaying)
+      {
+        this.CancelMethodRepeating(RepeatedlyPlayAnimation);
+      }
+      _isHintPlaying = true;
       this.InvokeMethodRepeating(RepeatedlyPlayAnimation, 0f, ANIMATION_REPEAT_TIME);
     }
 
@@ -85,7 +102,12 @@
     {
       _clickController.TurnOffOpenMyIslandsTutorialMode();
       this.CancelMethodRepeating(RepeatedlyPlayAnimation);
-      TutorialAssets.Instance.StopButtonClickAnimationNoFadeInFadeOut();
+      _isHintPlaying = false;
+      // This also runs from OnDestroy, when the assets may already be gone with the scene.
+      if (TutorialAssets.Instance != null)
+      {
+        TutorialAssets.Instance.StopButtonClickAnimationNoFadeInFadeOut();
+      }
     }
 
     // Internals
@@ -98,15 +120,51 @@
       TutorialAssets.Instance.PlayHandClickAnimationAtPosition(TutorialAssets.HandAnimations.ClickToOpenMap, screenPosition, false);
     }
 
+    private void UnsubscribeFromMapOpened()
+    {
+      if (_detachFromIslandMap != null)
+      {
+        _detachFromIslandMap();
+        _detachFromIslandMap = null;
+      }
+    }
+
+    private void ReleaseInput()
+    {
+      if (_isInputLocked)
+      {
+        _isInputLocked = false;
+        JellyServiceLocator.InputManager.UnlockInput(_lockObject);
+        JellyServiceLocator.InputManager.ClearModal();
+      }
+    }
+
+    // Does nothing after a normal completion, so a modal set by the next step is left alone.
+    private void ReleaseUnfinishedTutorial()
+    {
+      UnsubscribeFromMapOpened();
+      ReleaseInput();
+      StopHintIfPlaying();
+    }
+
+    private void StopHintIfPlaying()
+    {
+      if (_isHintPlaying)
+      {
+        StopPlayingAnimation();
+      }
+    }
+
     private void OnMyIslandsPopupOpened()
     {
+      // The map can open without a tap on the character, and then nothing has stopped the hint.
+      StopHintIfPlaying();
       JellySingletonHolder<IWheel, Wheel>.Instance.ShowButton();
       // Unsubscribing here keeps later map openings from re-running the tutorial completion.
-      JellySingletonHolder<GUIManager, GUIManager>.Instance.IslandMapPopup.IslandMap.OnMapOpened -= OnMyIslandsPopupOpened;
+      UnsubscribeFromMapOpened();
       JellySingletonHolder<CompletedIslandsTutorial, CompletedIslandsTutorial>.Instance.ChangeState(CompletedIslandsTutorial.TutorialStates.MapOpened);
 
-      JellyServiceLocator.InputManager.UnlockInput(_lockObject);
-      JellyServiceLocator.InputManager.ClearModal();
+      ReleaseInput();
       JellyServiceLocator.AndroidInput.Disable();
       // Only this component is destroyed, not the game object; its OnDestroy then drops the
       // tutorial start subscription.
